The game has no way to start over. Stars per scene, the active scene and the credit balance can only be overwritten one value at a time, and clearing all of PlayerPrefs would also wipe data that other parts of the game keep there. We need one call that returns progress to a fresh start while keeping the player's settings, such as whether instructions are shown. It must also stay correct if it happens while a battle's payout is still open, so that a later payout in that battle is not reduced by money paid before the reset.

BESetting keeps nothing in memory except the payout bookkeeping in paidBattle and paid. Every property reads or writes PlayerPrefs directly under a fixed key: "SceneScore_" plus the scene id for stars, and "ShowInstruction", "ActiveSceneID" and "Credits" for the rest. Progress only ever moves forward. SetStageStar writes a score, and SetCreditsForWin and SetCreditsForFail go through SetBattleCredits. Nothing puts the player back at the start.

The blunt route is PlayerPrefs.DeleteAll, and I rule it out. Other systems probably keep their own keys there, for example PlayerInfo with its Mode and Hard values, and possibly the localisation's language choice. A progress reset should remove only what this class owns. That means the class needs to know its own key names in one place instead of repeating string literals in each getter and setter. If the reset deleted "Credits" while the property read a slightly different literal, nothing would catch it.

So the first step is to move the four key names into private constants next to the public ones, and to have every property use them. The strings keep exactly their current values, because saved games rest on them. For the scene scores the prefix becomes a constant, and a small private helper inside Scores builds the full key, so the indexer getter, the setter and a new per-scene clear all use the same name. Scores is nested in BESetting, so it can read the private constant of the outer class.

Scores also gets a public Clear(sceneID) that deletes that scene's key. I prefer deleting the key to writing 0. After DeleteKey, GetInt returns the default of 0 that the getter already passes, so readers see the same value either way. Deleting leaves no leftover entries, though, and it matches how ActiveSceneID and Credits are cleared.

The reset itself walks TDDatabase.Scenes, the same collection SceneClearCount iterates, and clears each scene's score. It then deletes the ActiveSceneID and Credits keys and calls Save so the reset survives a quit right afterwards. ShowInstruction is left alone. It is a preference the player chose through the instruction screen, which sets it to 100 or 0, and a new game should not silently turn the instructions back on or off.

One limit of walking the database: a "SceneScore_" key for an id that is no longer in TDDatabase.Scenes is not deleted. PlayerPrefs cannot enumerate its keys, so there is no clean way to find such ids. Those scores are already invisible to SceneClearCount because it only counts database scenes. I accept the gap and do not try to guess id ranges.

The less obvious part is the payout bookkeeping. SetBattleCredits remembers in the statics paidBattle and paid what the current SceneGame has already added, so a second call replaces the first amount instead of adding to it. UIResult probably calls SetCreditsForWin or SetCreditsForFail more than once per battle, for example when a doubler multiplies credits by DoublerMult after the first payout. If the balance is wiped but paid is kept, the next call computes credits minus paid against a balance that no longer contains that earlier payment.

For example, take a balance of 80 before a battle. The battle pays 50, so Credits becomes 130, the value the battle-flow test expects in one of its cases, and paid is 50. Now suppose the Credits key is cleared, so the balance reads 0, and the battle's payout is then replaced by 60. The present lines compute 0 + 60 − 50 = 10, and the player loses 50 that was never credited after the reset.

With the new reset, paidBattle is set to null and paid to 0. On the next SetBattleCredits, ReferenceEquals(paidBattle, SceneGame.instance) is false for a running battle, so paid starts again from 0 and Credits becomes 0 + 60 = 60. If the reset happens in a menu where SceneGame.instance is null, the comparison is true, but paid is already 0, so a later payout is credited in full. I update the comment on paidBattle so it says a reset also starts the count from 0.

Everything callers rely on stays the same. SceneScore, ShowInstruction, ActiveSceneID, Credits, SceneClearCount, Save, SetStageStar and the two credit setters keep their names, types and defaults, and the key strings are unchanged. So UIResult's comparison of star against SceneScore[ActiveSceneID] and the scene lookup in UIOption behave as before. The only additions callers can see are the reset method, Scores.Clear, and a sentence in the class summary saying that settings survive a reset.

A test should pin this down. Set stars on two database scenes, a nonzero ActiveSceneID, some Credits and ShowInstruction to 0, then reset. Afterwards SceneScore for both scenes and SceneClearCount should be 0, ActiveSceneID and Credits should be 0, and ShowInstruction should still be 0 rather than the default 100. A second test should start a battle, pay 50 through SetCreditsForWin, reset, pay 60 through the same call, and expect Credits to be 60, not 10. A third should check that a key some other system owns in PlayerPrefs is still there after the reset.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Game settings and progress. Nothing is cached: every value reads or writes PlayerPrefs.
+	/// ResetProgress clears the progress keys of this class and leaves the settings alone.
 	/// </summary>
 	public static class BESetting
 	{
@@ -17,32 +18,51 @@
 		public const int SupportPackCount = 3;
 		public const int HintCount = 3;
 
+		// PlayerPrefs keys; saved games rest on these names.
+		const string KeySceneScore = "SceneScore_";
+		const string KeyShowInstruction = "ShowInstruction";
+		const string KeyActiveSceneID = "ActiveSceneID";
+		const string KeyCredits = "Credits";
+
 		/// <summary>
 		/// Stars per scene id.
 		/// </summary>
 		public class Scores
 		{
 			public int this [int sceneID] {
-				get { return PlayerPrefs.GetInt ("SceneScore_" + sceneID, 0); }
-				set { PlayerPrefs.SetInt ("SceneScore_" + sceneID, value); }
+				get { return PlayerPrefs.GetInt (Key (sceneID), 0); }
+				set { PlayerPrefs.SetInt (Key (sceneID), value); }
+			}
+
+			/// <summary>
+			/// Forgets the stars of one scene, as if it was never played.
+			/// </summary>
+			public void Clear (int sceneID)
+			{
+				PlayerPrefs.DeleteKey (Key (sceneID));
+			}
+
+			static string Key (int sceneID)
+			{
+				return KeySceneScore + sceneID;
 			}
 		}
 
 		public static readonly Scores SceneScore = new Scores ();
 
 		public static int ShowInstruction {
-			get { return PlayerPrefs.GetInt ("ShowInstruction", 100); }
-			set { PlayerPrefs.SetInt ("ShowInstruction", value); }
+			get { return PlayerPrefs.GetInt (KeyShowInstruction, 100); }
+			set { PlayerPrefs.SetInt (KeyShowInstruction, value); }
 		}
 
 		public static int ActiveSceneID {
-			get { return PlayerPrefs.GetInt ("ActiveSceneID", 0); }
-			set { PlayerPrefs.SetInt ("ActiveSceneID", value); }
+			get { return PlayerPrefs.GetInt (KeyActiveSceneID, 0); }
+			set { PlayerPrefs.SetInt (KeyActiveSceneID, value); }
 		}
 
 		public static int Credits {
-			get { return PlayerPrefs.GetInt ("Credits", 0); }
-			set { PlayerPrefs.SetInt ("Credits", value); }
+			get { return PlayerPrefs.GetInt (KeyCredits, 0); }
+			set { PlayerPrefs.SetInt (KeyCredits, value); }
 		}
 
 		/// <summary>
@@ -64,6 +84,24 @@
 			PlayerPrefs.Save ();
 		}
 
+		/// <summary>
+		/// Clears the stars of every scene in the database, the active scene and the credits,
+		/// then saves. Settings such as ShowInstruction stay. Only the keys of this class are
+		/// deleted, so other users of PlayerPrefs keep their data.
+		/// </summary>
+		public static void ResetProgress ()
+		{
+			foreach (SceneType scene in TDDatabase.Scenes) {
+				SceneScore.Clear (scene.id);
+			}
+			PlayerPrefs.DeleteKey (KeyActiveSceneID);
+			PlayerPrefs.DeleteKey (KeyCredits);
+			// A battle still running must not subtract what it paid before the reset.
+			paidBattle = null;
+			paid = 0;
+			Save ();
+		}
+
 		public static void SetStageStar (int star)
 		{
 			SceneScore [ActiveSceneID] = star;
@@ -79,7 +117,8 @@
 			SetBattleCredits (credits);
 		}
 
-		// What the battle of paidBattle has paid so far; a new SceneGame starts from 0.
+		// What the battle of paidBattle has paid so far; a new SceneGame or a
+		// ResetProgress starts from 0.
 		static SceneGame paidBattle;
 		static int paid;
 
